ProfileContext holds only one placement and one mirror, so it cannot draw an assembly of several parts correctly. After a flipped part, an unflipped part drawn through the same context is still mirrored about the first part's centre. A part inside a flipped parent loses the parent's mirror as soon as its own flip is applied. Callers should be able to draw parts one after another or nested. Each part needs its own position and flip, the surrounding flips must still apply, and the outer state must return afterwards. Existing callers must get exactly the outlines they get today.

ProfileContext keeps its drawing state in public fields: X0 and CenterY for the placement, DefaultLayer for entities without a layer, and a single Reflect that Add applies just before it stores an entity. That is enough for one part per context. It fails when one context has to collect several parts, because nothing separates the state of one part from the state of the next.

The first problem is in ApplyAxialFlip. It assigns Reflect only when the part's own flip and parentFlipped differ, and its comment says that Reflect otherwise stays as it was. Suppose a flipped part sits at X0 = 0 with length 40, so Reflect becomes a mirror about x = 20. The caller then moves X0 to 40 and calls ApplyAxialFlip for an unflipped part of length 30. The condition is false and the mirror about 20 stays in place, so a line from x = 40 to x = 70 is stored from 0 to -30, on the wrong side of the first part.

The second problem is nesting. When the condition is true, ApplyAxialFlip overwrites Reflect, so a mirror set for the surrounding parent is lost. The parentFlipped argument carries only the parity of the outer flips, not their axes. Take a flipped parent from x = 0 to x = 100, whose axis is 50, and an unflipped child at x0 = 10 with length 20. With parentFlipped true the child is mirrored about its own centre at 20, so its line from 10 to 30 becomes a line from 30 to 10. The orientation is right, but the child belongs at 70 to 90. The caller has to work out that position and set X0 to 70 itself.

Resetting Reflect to identity whenever the flip condition is false would cure the first problem, but it would be a mistake. I know that ShapeLayout assigns ctx.Reflect directly, and a reset inside ApplyAxialFlip could silently discard a mirror that was set on purpose. It would also do nothing for nesting. So ApplyAxialFlip keeps its behaviour, and ModelProfile and ProfileOutline, which both pass parentFlipped to it, get the same mirror as before.

Instead I give the context an explicit notion of a part. BeginPart saves X0, CenterY, DefaultLayer and Reflect in a frame, sets the new position, resets Reflect to identity and then calls ApplyAxialFlip for the part's own flip. Because the flip is applied inside BeginPart, the rule that it must run before the outline is drawn is met automatically. EndPart takes the frame back and restores all four values. The default layer is inherited on entry, and a part may change it without affecting what follows.

Add then mirrors an entity through the current Reflect first and through the Reflect of every open outer part afterwards, from the innermost outwards. The order matters, since two mirrors about different axes give a shift whose direction depends on which comes first. A Stack suits this well, because enumerating it starts at the most recently pushed frame. I apply the mirrors one after another through Mirrored instead of merging them into one Mirror2, because two X flips give a translation, which a flip flag with a centre probably cannot express.

With the nested example, BeginPart leaves Reflect at identity for the unflipped child, and the parent's mirror about 50 turns the line from 10 to 30 into one from 90 to 70. If the child is flipped too, its own mirror about 20 gives 30 to 10, and the parent's mirror then gives 70 to 90. That agrees with the existing rule that two flips cancel in orientation, but now the position is also right. In the sequential example, drawing each part between BeginPart and EndPart stores the second line from 40 to 70, as drawn.

The coordinates given to BeginPart are therefore the outer part's coordinates before mirroring. A caller must not allow for the parent's flip itself, nor call ApplyAxialFlip with parentFlipped true inside such a part, because the parent would then count twice. I state this in the method's documentation. An EndPart without a matching BeginPart is a programming error that would otherwise restore nothing useful, so it throws an InvalidOperationException with a clear message.

When no part is open, the stack is empty and Add mirrors through Reflect alone, so code that never calls BeginPart stores the same entities in the same order. Two points need checking before particular shapes are drawn as nested parts. GearShape tests ctx.Reflect.IsIdentity, and inside a part that shows only the part's own flip. RegularPolygonPrism hands ctx.Entities to a helper, and that list also holds the entities of every other part drawn so far.

Tests should pin down both worked examples, including the order of the line's end points, and a flipped child inside a flipped parent with a different centre. They should also check that X0, CenterY, DefaultLayer and Reflect return to their earlier values after EndPart, that a mirror assigned to Reflect before BeginPart still affects the part, and that an unmatched EndPart throws. A last case should draw a flipped part without BeginPart and confirm that it is still mirrored about its own centre only.

@@ -2,8 +2,11 @@
  * Collects the drawing entities for one part's outline. Shapes add lines and rectangles positioned
  * from X0 and CenterY. Each entity gets DefaultLayer when it has no layer, and is mirrored through
  * Reflect before it is stored. Reflect affects only entities added after it is set, so
- * ApplyAxialFlip has to run before the outline is drawn.
+ * ApplyAxialFlip has to run before the outline is drawn. A part drawn between BeginPart and EndPart
+ * has its own placement and mirror, and its entities then also pass through the mirrors of the parts
+ * around it.
  */
+using System;
 using System.Collections.Generic;
 using QuaviLor.Core.Geometry;
 
@@ -21,6 +24,9 @@
         public string DefaultLayer = "CF-OUTLINE";
         public Mirror2 Reflect = Mirror2.Identity;
 
+        // State of the parts around the current one; the innermost is on top.
+        private readonly Stack<PartFrame> outerParts = new Stack<PartFrame>();
+
         public void ApplyAxialFlip(ShapeInstance s, double axialLength)
         {
             ApplyAxialFlip(s, axialLength, parentFlipped: false);
@@ -31,11 +37,48 @@
         {
             // The own flip and the parent flip cancel: a flipped part inside a flipped parent is
             // drawn unflipped. When the result is false, Reflect is left as it was rather than
-            // reset to identity. The mirror axis is the part's axial centre, X0 + L/2.
+            // reset to identity; BeginPart resets it before calling this. The mirror axis is the
+            // part's axial centre, X0 + L/2.
             if ((s != null && s.FlipAxial) ^ parentFlipped)
             {
                 Reflect = Mirror2.Of(flipX: true, centerX: X0 + axialLength * 0.5, flipY: false, centerY: CenterY);
             }
+        }
+
+        /// <summary>
+        /// Starts a part at (x0, centerY), given in the outer part's coordinates before mirroring.
+        /// The outer flips are applied by Add, so the caller neither allows for them in the position
+        /// nor passes them on as parentFlipped. Every call needs a matching EndPart.
+        /// </summary>
+        public void BeginPart(ShapeInstance s, double axialLength, double x0, double centerY)
+        {
+            outerParts.Push(new PartFrame
+            {
+                X0 = X0,
+                CenterY = CenterY,
+                DefaultLayer = DefaultLayer,
+                Reflect = Reflect
+            });
+
+            X0 = x0;
+            CenterY = centerY;
+            Reflect = Mirror2.Identity;
+            ApplyAxialFlip(s, axialLength);
+        }
+
+        /// <summary>Restores the placement, default layer and mirror saved by BeginPart.</summary>
+        public void EndPart()
+        {
+            if (outerParts.Count == 0)
+            {
+                throw new InvalidOperationException("EndPart was called without a matching BeginPart.");
+            }
+
+            PartFrame outer = outerParts.Pop();
+            X0 = outer.X0;
+            CenterY = outer.CenterY;
+            DefaultLayer = outer.DefaultLayer;
+            Reflect = outer.Reflect;
         }
 
         public void Add(CadEntity e)
@@ -52,9 +95,11 @@
                 e.Layer = DefaultLayer;
             }
 
-            if (!Reflect.IsIdentity)
+            // The part's own mirror comes first, then the outer ones from the inside out.
+            e = MirrorThrough(e, Reflect);
+            foreach (PartFrame outer in outerParts)
             {
-                e = e.Mirrored(Reflect);
+                e = MirrorThrough(e, outer.Reflect);
             }
 
             Entities.Add(e);
@@ -90,5 +135,18 @@
                 Layer = layer
             });
         }
+
+        private static CadEntity MirrorThrough(CadEntity e, Mirror2 mirror)
+        {
+            return mirror.IsIdentity ? e : e.Mirrored(mirror);
+        }
+
+        private sealed class PartFrame
+        {
+            public double X0;
+            public double CenterY;
+            public string DefaultLayer;
+            public Mirror2 Reflect;
+        }
     }
 }
